In the growth popup, holding plus or minus changes the number of goods to spend by one per repeat, however long the button stays down. A player with a few hundred goods has to hold for hundreds of repeats to reach the count they want. Make a long hold speed up gradually, so that large counts are quick to reach while single taps and short holds stay as precise as today. A faster hold must still stop at the highest usable count, and must not skip past 1 or the jump from 1 to the top count.

While plus or minus is held, Update adds Time.deltaTime to _fClickLoop, and each time that timer reaches TWEEN_DELAY it goes back to zero and makes one call to Inc or Dec. LONG_TAP_FIRST makes the first repeat wait a second longer, but after that nothing changes: the hundredth repeat does exactly what the first one did. Each call moves the count by one, so the length of a hold grows in a straight line with the distance the player wants to cover.

The obvious alternative is to shorten the delay as the hold goes on. That has a hard ceiling, because the timer is reset to 0 and checked once per Update, so there can never be more than one repeat per frame, and the speed would then depend on frame rate. TWEEN_DELAY also isn't declared here, so it is probably shared with other popups. I prefer to keep the rhythm and let each repeat carry more units.

The step should grow gently. I count the repeats of the current hold, and the step is one plus a tenth of that count in whole numbers, capped at ten. Repeats 1 to 10 move one unit each, 11 to 20 move two, and from repeat 91 onwards the step stays at ten. Jumping straight from one to ten would make it hard to let go near a chosen number. The ramp leaves a short hold exactly as it is now.

Take a player starting at 1 with 200 goods and plenty of room to level. Today 30 repeats bring the count to 31, and reaching 200 takes 199 repeats. With the ramp, 30 repeats add 10, 20 and 30 units, giving 61. After 50 repeats the count is 151, and the remaining 49 units go by in nine more repeats at six each, the last of them cut short. That is 59 repeats instead of 199.

The upper limit is where a bigger step could do harm. Adding the whole step to the count at once would mean restating the limits on stock and experience in a second place. I run Inc once per unit instead and stop as soon as plus is no longer interactable, since that is the signal Inc gives when the count can't usefully rise. OnClickPlusDown refuses to start a hold on a disabled button, so the first unit of a hold always goes through. The cost is up to ten Inc calls in one repeat, each probably with its own redraw, which I accept for a single open popup.

Minus needs different care, because going below 1 wraps to the top count. If a step of eight ran blindly from 5, it would pass 1, wrap, and carry on down from the top within the same repeat, so the player would see neither end. I clamp the step between 1 and the current count less one. From 5 with a step of eight, today's code goes to 4; the new code takes four units and lands on 1. The next repeat clamps to a single unit, so the wrap happens by itself and the top count is shown for a full repeat, just as it is now.

The repeat count has to start over with every press, otherwise a second hold would begin at the speed the last one reached. Both press handlers already set _fClickLoop back to LONG_TAP_FIRST, so the new reset belongs right beside it. Clearing it on release would also work, but a hold can probably end in several ways, while it only ever begins in these two handlers.

A test should pin the step at its boundaries: one unit on repeat 10, two on repeat 11, ten on repeat 91 and no more after that. It should also check that a fast plus hold ends exactly on the stock limit, that a fast minus hold shows 1 before it wraps, and that a fresh press starts again at one unit.

@@ -398,6 +398,14 @@
 	/// beyond TWEEN_DELAY.
 	/// </summary>
 	private	const float		LONG_TAP_FIRST	= -1f;
+	/// <summary>
+	/// The step of a held button grows by 1 each time this many repeats have passed.
+	/// </summary>
+	private	const int		HOLD_REPEATS_PER_STEP	= 10;
+	/// <summary>
+	/// The largest number of goods that one repeat may add or remove.
+	/// </summary>
+	private	const int		HOLD_STEP_MAX	= 10;
 	
 	public	static	PopupGrowth	_this			= null;
 	
@@ -425,6 +433,10 @@
 	private	float			_fClickPlus		= 0;
 	private	float			_fClickMinus	= 0;
 	private float			_fClickLoop		= 0;
+	/// <summary>
+	/// The number of repeats already made in the current hold. Each press starts it again from 0.
+	/// </summary>
+	private	int				_iHoldRepeat	= 0;
 
 	/// <summary>
 	/// The number of goods to spend. A value of 0 makes Redraw disable the Yes button.
@@ -535,8 +547,19 @@
 	}
 	
 	/// <summary>
-	/// While a button is held, calls Inc or Dec every TWEEN_DELAY seconds after a longer first
-	/// wait. Both branches share the _fClickLoop timer.
+	/// Counts one repeat of the current hold and returns how many goods it should move. Repeats 1
+	/// to 10 give 1, repeats 11 to 20 give 2, and so on up to HOLD_STEP_MAX.
+	/// </summary>
+	private int NextHoldStep()
+	{
+		int	iStep	= Mathf.Min(HOLD_STEP_MAX, 1 + _iHoldRepeat / HOLD_REPEATS_PER_STEP);
+		++_iHoldRepeat;
+		return iStep;
+	}
+	/// <summary>
+	/// While a button is held, repeats Inc or Dec every TWEEN_DELAY seconds after a longer first
+	/// wait. A repeat moves more units the longer the hold lasts. Both branches share the
+	/// _fClickLoop timer.
 	/// </summary>
 	public override void Update()
 	{
@@ -546,7 +569,10 @@
 			if(TWEEN_DELAY <= _fClickLoop)
 			{
 				_fClickLoop	= 0;
-				Inc();
+				// Inc disables plus at the highest usable count, which also ends a bigger step
+				// early.
+				for(int i = NextHoldStep(); 0 < i && _btnPlus.interactable; --i)
+					Inc();
 			}
 		}
 		if(1 <= _fClickMinus)
@@ -555,7 +581,10 @@
 			if(TWEEN_DELAY <= _fClickLoop)
 			{
 				_fClickLoop	= 0;
-				Dec();
+				// A bigger step ends at 1, so the wrap from 1 to the top count is always a
+				// repeat of its own.
+				for(int i = Mathf.Clamp(_iCnt - 1, 1, NextHoldStep()); 0 < i; --i)
+					Dec();
 			}
 		}
 	}
@@ -594,6 +623,7 @@
 		// OnClickPlus.
 		if(false == _btnPlus.interactable) return;
 		_fClickPlus	= 1;
+		_iHoldRepeat	= 0;
 		_fClickLoop	= LONG_TAP_FIRST;
 	}
 	public void OnClickPlus()
@@ -608,6 +638,7 @@
 		// Re-enables plus before Dec runs. Dec may disable it again when the count wraps.
 		_btnPlus.interactable	= true;
 		_fClickMinus			= 1;
+		_iHoldRepeat			= 0;
 		_fClickLoop				= LONG_TAP_FIRST;
 	}
 	public void OnClickMinus()
